Event handlers from the tutorial stay attached after it is hidden in any way other than the skip button. If the tutorial object is deactivated from outside, or a handler is re-attached late in the Fly phase, the next time the tutorial is shown handlers are attached twice. Walking then counts double distance and finishes early. Whenever the tutorial becomes inactive, it should be fully detached from the game events.

Today the only code that detaches all of the tutorial's handlers at once is `SkipTutorial`. It removes `OnMovement`, the jump and flying handlers, the builder handlers and the inventory handlers, then enters None, which deactivates the object. `OnEnable` restarts the tutorial from Walk, and Walk adds `OnMovement` to `CharacterMotor.Movement` again. Cleanup therefore depends on the tutorial ending through the skip button. Any other way the object goes inactive leaves whatever the current phase subscribed still attached to the singletons.

There are at least two such ways. First, something outside the tutorial can deactivate the object while a phase is running. The component is probably added to a scene object by setup code, so other code can hide it too. Second, the normal path can leak. When Fly reaches its distance, the `Movement` handler is removed and the wait starts. During that wait `currentPhase` is still Fly and the flying handlers are still attached. If the player lands and takes off again, `OnStartFlying` adds `OnMovement` again. PutBlock then removes only the flying handlers, so `OnMovement` stays attached through End and None.

Take the external case. The object is disabled during Walk after 2 units of movement, then re-enabled. `OnEnable` clears `distanceMoved` and Walk subscribes again, so two copies of `OnMovement` are attached. A 0.5-unit step adds 1.0, and Walk completes after 1.5 real units instead of 3. After the fix, disabling detaches the first copy. Walk again needs a full 3 units, and a step of 0.5 adds 0.5. Stale builder or inventory handlers are less visible, since each one checks `currentPhase`, but they still keep the disabled component reachable from the singletons.

Unity calls `OnDisable` on every deactivation, including the one triggered by the None phase itself, so the removal list belongs there. `SkipTutorial` keeps its counter resets and its call into None, and its own copy of the list goes away. Removing a delegate that was never added is harmless in C#, so running the full list on every disable is safe whatever phase was active.

I considered patching only the Fly leak by also removing `Movement` when PutBlock begins. That leaves the external-deactivation case open, and it duplicates knowledge of which phase subscribed what.

`Awake` always runs before `OnDisable`, so `charInputController`, `builder` and `inventoryGUI` are set exactly as `SkipTutorial` already assumes.

A test should disable and re-enable the object mid-Walk, then check that a single `Movement` of 3 is needed to leave Walk. A second test should finish the tutorial after a land-and-takeoff during the Fly wait, re-enable it, and confirm the same.

@@ -55,22 +55,11 @@
 	}
 
 	/// <summary>
-	/// Each enable restarts the tutorial from Walk with the counters cleared, since the None phase
-	/// deactivates the object.
-	/// </summary>
-	public void OnEnable()
-	{
-		timeElapsed = 0;
-		waiting = false;
-		distanceMoved = 0;
-		SetPhase(TutorialPhase.Walk);
-	}
-
-	/// <summary>
-	/// Removes every handler that any phase may have added, so none fires once the tutorial is
-	/// hidden, then enters None.
-	/// </summary>
-	public void SkipTutorial()
+	/// Removes every handler that any phase may have added, so none fires while the tutorial is
+	/// inactive and OnEnable never subscribes one a second time. This also runs when None
+	/// deactivates the object, whether it was reached by finishing or by skipping.
+	/// </summary>
+	public void OnDisable()
 	{
 		CharacterMotor.Movement -= OnMovement;
 		charInputController.Jump -= OnJump;
@@ -82,6 +71,26 @@
 		inventoryGUI.SelectInventoryBlock -= OnInventorySelectBlock;
 		inventoryGUI.OnInventoryShow -= OnInventoryShow;
 		inventoryGUI.OnInventoryHide -= OnInventoryHide;
+	}
+
+	/// <summary>
+	/// Each enable restarts the tutorial from Walk with the counters cleared, since the None phase
+	/// deactivates the object.
+	/// </summary>
+	public void OnEnable()
+	{
+		timeElapsed = 0;
+		waiting = false;
+		distanceMoved = 0;
+		SetPhase(TutorialPhase.Walk);
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from any phase; entering None deactivates the object, and
+	/// OnDisable then removes whatever handlers the current phase had added.
+	/// </summary>
+	public void SkipTutorial()
+	{
 		timeElapsed = 0;
 		waiting = false;
 		distanceMoved = 0;
